When the OBB preload fails, the player often sees nothing at all. The error text is only drawn while download progress lies strictly between 0 and 1. A failure before any progress is reported, or after progress reaches 1, leaves a blank screen for the whole 15-second wait before the Main scene silently reloads. When the error is drawn, it also lacks the large font used for the progress line. The failure message should stay on screen, readable, whatever progress was last reported, together with a countdown to the automatic retry. That way the player knows the app has not hung.

Today OnGUI has one outer gate, `obbProgress > 0.0f && obbProgress < 1.0f`. Everything is drawn inside it. Inside, it shows the downloading percentage when `obbError` is empty and otherwise the bare error text. So the error is tied to the progress value, even though the two are written by separate ObbLoader callbacks and mean different things.

The failure path in Start shows where this goes wrong. When `obbError` is non-empty after the load coroutine, Start logs it, waits 15 seconds and reloads the Main scene. If the loader failed before reporting any progress, `obbProgress` is still 0.0f. If it reached the end and then failed, `obbProgress` is 1.0f. In both cases the outer condition is false and OnGUI draws nothing. For example, with progress 0 and an error of "No network", the player stares at an empty screen for 15 seconds and then the scene restarts with no explanation. With progress 0.5 and the same error, the text does appear. It goes through `GUILayout.Label(obbError)` with the default skin, so it is far smaller than the 26-point progress line it replaces.

The fix is to treat a reported error as the state that wins. OnGUI checks `obbError` first. If it is set, OnGUI draws the message and returns, whatever the progress. Only when there is no error does the existing progress condition apply, and the downloading line keeps its exact text, format and minimum width. The error and the progress line share one label style, so I pull the two-line style setup into a small private static helper. Building a fresh style each frame is what the code does today, so nothing costs more than before. Both branches then read the same.

I also want the player to know a retry is coming. Start already knows when the reload will happen. So right before the wait it records the reload moment as `Time.time` plus the delay in a new instance field. The field starts negative, meaning no retry is pending. OnGUI shows a "Retrying in Ns.." line under the error only when that field is set. An error reported mid-download therefore shows the message without a misleading countdown. Once the coroutine has ended and the retry is scheduled, the countdown appears. The 15-second literal moves into a constant, so the scheduled time and the actual wait cannot drift apart. The value stays 15.

I use `Time.time` rather than real time on purpose. `WaitForSeconds` runs on scaled time, and the countdown must track the same clock that ends the wait. The seconds shown are the ceiling of the remaining time, clamped at zero. Suppose the failure is handled at `Time.time` 3.2. The reload then falls at 18.2. At 10.0 the label reads "Retrying in 9s..". In the last frames before the reload it reads 1 or 0, never a negative number.

I considered a different route: set `obbProgress` to some in-range value on failure so the old nested branch would fire. That would fake a progress value to trick the layout. It would still leave the small unstyled error label and would give no sense of the retry. Another option is a dialog like the WolfErrorIncident path further down. That path depends on `App.EnsureInit`, which has not run yet at this point, so the immediate-mode GUI is the right tool here.

Some edge cases. After the reload, the new Main instance starts with `obbError` null and the retry field negative, so no stale message carries over. An empty error string still counts as no error, which matches how Start decides failure with `string.IsNullOrEmpty`. The login flow, `triedLogInBefore` and everything after the OBB check are untouched. The log line and the `Application.LoadLevel("Main")` call stay as they are, so the App-driven reload of the same scene behaves as before.

Two comments have to follow the code. The header says OnGUI draws download progress from the callback fields. It now also draws the error and the retry countdown, so I extend that sentence and the one about the 15-second reload. The new field gets a summary saying who writes it and who reads it, next to the existing note on the callback fields.

A test, or a manual check with a forced loader error, should pin down three things. First, an error with progress 0 shows the styled message and, once the coroutine ends, a countdown. Second, an error with progress 1 does the same. Third, a normal download with no error still shows only "Downloading missing content.. N%" while progress lies strictly between 0 and 1, and nothing outside that range.

The player-visible changes are these. The error text is always shown when set, in the larger font. A retry countdown line is new. The progress line, the log message and the reload timing stay the same.

@@ -1,9 +1,10 @@
 /*
  * Startup component for the main scene. Start locks the screen to landscape, tears down any
  * earlier session and UI, and waits for the OBB preload. It then initialises the app and either
- * shows a pending startup error or begins login. An OBB error is logged, and after 15 seconds the
- * Main scene reloads to try again. Login picks dev login, mocked comms, the email-access dialog or
- * online play. OnGUI draws download progress from fields the OBB callbacks write.
+ * shows a pending startup error or begins login. An OBB error is logged and kept on screen with a
+ * countdown, and after 15 seconds the Main scene reloads to try again. Login picks dev login,
+ * mocked comms, the email-access dialog or online play. OnGUI draws download progress, or the OBB
+ * error and the retry countdown, from fields the OBB callbacks and the failure path write.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,14 @@
 	/// </summary>
 	private float obbProgress = 0.0f;
 	private string obbError = null;
+
+	/// <summary>
+	/// Time.time at which the Main scene reloads after an OBB failure, or negative while no retry
+	/// is pending. Written by Start's failure path and read by OnGUI for the countdown.
+	/// </summary>
+	private float obbRetryTime = -1.0f;
+
+	private const float ObbRetryDelay = 15.0f;
 
     IEnumerator Start()
     {
@@ -64,7 +73,8 @@
 		if (!string.IsNullOrEmpty(obbError)) {
 			LogstashLogger.Instance.Log("Failed to load OBB: " + obbError);
 
-			yield return new WaitForSeconds(15.0f);
+			obbRetryTime = Time.time + ObbRetryDelay;
+			yield return new WaitForSeconds(ObbRetryDelay);
 			Application.LoadLevel("Main");
 			yield break;
 		}
@@ -136,21 +146,36 @@
 
     void OnGUI()
     {
+		// Once the preload has failed, keep the error on screen until the scene reloads, whatever
+		// progress was last reported.
+		if (!string.IsNullOrEmpty(obbError)) {
+			GUIStyle errorStyle = CreateObbLabelStyle();
+			GUILayout.Label(obbError, errorStyle, GUILayout.MinWidth(10000));
+			if (obbRetryTime >= 0.0f) {
+				int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(obbRetryTime - Time.time));
+				GUILayout.Label(
+					string.Format("Retrying in {0}s..", secondsLeft),
+					errorStyle, GUILayout.MinWidth(10000)
+				);
+			}
+			return;
+		}
+
 		// Show progress as we preload the OBBs
 		if (obbProgress > 0.0f && obbProgress < 1.0f) {
-			GUIStyle style = new GUIStyle(GUI.skin.label);
-			style.fontSize = 26;
-			if (string.IsNullOrEmpty(obbError)) {
-				GUILayout.Label(
-					string.Format("Downloading missing content.. {0}%", obbProgress.Percent()),
-					style, GUILayout.MinWidth(10000)
-				);
-			}
-			else {
-				GUILayout.Label(obbError);
-			}
+			GUILayout.Label(
+				string.Format("Downloading missing content.. {0}%", obbProgress.Percent()),
+				CreateObbLabelStyle(), GUILayout.MinWidth(10000)
+			);
 		}
     }
 
+	private static GUIStyle CreateObbLabelStyle()
+	{
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.fontSize = 26;
+		return style;
+	}
+
 	private static Action aic;
 }
